Resetting player data deletes each saved key with its own line, a second hand-kept copy of the key list. If a new saved setting is added and this copy is missed, a reset leaves its old value behind. The list of keys should live in one place, beside the key names.

PlayerData saves six values under the constants TablesKey, CluesKey, WinnableKey, FreeCellWinnableKey, DrawSizeKey and OnBoardingKey. ResetData forgets them by calling PlayerPrefs.DeleteKey six times, once per constant, then calls PlayerPrefs.Save and SetDefaults. Those six calls repeat the constant list line by line. Nothing ties them to the constants. If someone adds a new saved option and updates Load and Save but not ResetData, the reset button stops wiping that option. The mistake is easy to make because ResetData sits further down the file.

I want one array of every key, declared right under the constants, and ResetData should loop over it. Anyone adding a constant then sees the array a few lines below and extends it there. I thought about reusing the list in Save as well. That does not fit, because Save writes each key with a different type and value (a joined string, 0/1 ints, the draw size), so only the deletion is truly uniform. Finding the constants by reflection would work, but it is heavier than this static class needs, and it is less obvious to read.

The behaviour has to stay exactly as it is. The array lists the keys in the same order the DeleteKey calls use today. The loop is still followed by PlayerPrefs.Save and SetDefaults, so memory and storage are both cleared as before. None of the key strings change, so existing saved data is read the same way. No public member changes, and callers such as the options page that calls ResetData see no difference.

Take a player who picked DrawSize = 3 and won a game. Today ResetData deletes "PlayerData.DrawSize" and "PlayerData.OnBoardingCompleted" through two of the explicit calls, and the next Load yields a draw size of 1 and onboarding not completed. With the loop, the same two keys are removed as entries of the array, and Load gives the same 1 and false. A test should set every option, unlock a clue, start and win a game, call ResetData, and then check that PlayerPrefs.HasKey is false for all six keys and that PlayerData.Load restores the defaults.

@@ -15,6 +15,17 @@
     const string DrawSizeKey = "PlayerData.DrawSize";
     const string OnBoardingKey = "PlayerData.OnBoardingCompleted";
 
+    // Every key this class writes; ResetData deletes each of them.
+    static readonly string[] AllKeys =
+    {
+        TablesKey,
+        CluesKey,
+        WinnableKey,
+        FreeCellWinnableKey,
+        DrawSizeKey,
+        OnBoardingKey
+    };
+
     static bool loaded = false;
     static GameEnvironment environment;
     static List<string> unlockedClues;
@@ -127,12 +138,10 @@
     /// </summary>
     public static void ResetData()
     {
-        PlayerPrefs.DeleteKey(TablesKey);
-        PlayerPrefs.DeleteKey(CluesKey);
-        PlayerPrefs.DeleteKey(WinnableKey);
-        PlayerPrefs.DeleteKey(FreeCellWinnableKey);
-        PlayerPrefs.DeleteKey(DrawSizeKey);
-        PlayerPrefs.DeleteKey(OnBoardingKey);
+        foreach (string key in AllKeys)
+        {
+            PlayerPrefs.DeleteKey(key);
+        }
         PlayerPrefs.Save();
 
         SetDefaults();
